When an enemy alert sets the base dogs barking, how much they bark depends on the frame rate. A slow machine gets few barks, a fast one gets a racket, and a dog can stay silent for the whole alert. With game time stopped, they never finish.

Barking should follow elapsed time: about three barks per dog in a one-second alert, with pauses adjustable in the Inspector. One dog should answer immediately, and every dog already in the base should bark at least once. Repeated alerts should still extend the barking without delaying it. Calling CallBark directly should behave as now.

The barking of an alert is driven by Update, which calls CallBark once per frame while bark is true. CallBark rolls Random.Range(0f, 1f) < 0.05f for each dog, so the chance belongs to a frame and not to a stretch of time. The length of the alert, on the other hand, is measured in seconds, because barkTimer grows by Time.deltaTime until it passes minBarkTime. One half of the feature counts frames and the other counts seconds, and that mismatch is the cause of the problem.

The comment in CallBark gives the intended result: about 60 frames and about 3 barks per dog. That only holds at 60 frames per second with the default minBarkTime of 1. At 30 frames per second a dog gets about 30 rolls, so 1.5 barks on average, and the chance that it never barks is 0.95 to the power 30, roughly 21 percent. At 144 frames per second the same alert gives around 7 barks per dog. Even at 60 frames a dog stays silent in nearly 5 percent of alerts.

There is a related flaw when Time.deltaTime is zero, as it is when the game's time scale is zero. barkTimer then stands still, so bark never goes back to false, yet the roll still happens every frame. The dogs keep barking for as long as time is stopped. Anything that measures the barks in elapsed time cures this too, since no time means no progress towards the next bark.

The smallest repair is to scale the 5 percent by the frame time. It would fix the average, but it leaves silent dogs possible and lets one dog bark on two consecutive frames, which probably just restarts the sound or animation. I prefer to give each dog a countdown to its next bark. That is as short to read, it yields a natural pause between barks, and it lets me promise that every dog is heard.

The pauses are drawn between minBarkGap and maxBarkGap, with defaults of 0.15 and 0.5 seconds. Their mean is 0.325, which works out at about three barks in a one-second alert, so the feel at 60 frames per second stays close to what the old comment describes. Both are public fields next to minBarkTime, so a designer can tune them in the Inspector. Since they have initialisers, a handler already placed in a scene should pick up these defaults without being touched.

A new alert needs its own opening. ScheduleFirstBarks picks one dog at random and sets its countdown to 0, so the alert is answered on the next Update. The others get a first delay of at most the smaller of maxBarkGap and minBarkTime. Taking the smaller one matters if somebody shortens the alert to, say, 0.3 seconds: a delay of 0.5 would then outlast it. Update advances the countdowns before it tests barkTimer, and by the same deltaTime, so by the time the alert ends every such delay has run out.

BarkAtEnemy can be called again while the dogs are barking, and today that resets barkTimer and extends the alert. I keep that, but the opening must not be drawn again. If something calls it every frame while an enemy is near, fresh delays each time would put the other dogs off indefinitely and make random lead dogs bark every frame. So the schedule is set only when bark is still false, while the timer reset happens on every call as before.

The dogs arrive one by one from asynchronous loads, so an alert may start before all of them exist. Both places that collect a DogActor therefore go through AddDog, which stores the actor and a first delay together and keeps the two lists aligned. A dog that loads in mid-alert joins after its own short pause; if it arrives right at the end, it may not be heard, which seems fair. I also create dogsAnim at its declaration instead of in the coroutine, so that both lists exist from the start and an alert raised before Start simply finds no dogs to schedule.

Frames are never exactly as long as a pause, so a countdown usually ends slightly below zero. If I discarded that overshoot, every pause would stretch by part of a frame and slow machines would again bark less. BarkDueDogs therefore adds the new pause to the negative remainder. After a very long frame the sum could still be below zero, so I clamp it at zero: the dog barks once in that frame, at most once more in the next, and does not work through a backlog.

Take two dogs and frames of 0.1 seconds, with first delays of 0 and 0.35. In the first frame the lead dog falls to -0.1 and barks; if its next pause is 0.25, the countdown becomes 0.15 and it barks again in the third frame at about -0.05. The second dog first barks in the fourth frame. Under the present code those same four frames are four separate 5 percent rolls per dog, and about 81 percent of the time a given dog is silent through all of them.

CallBark is public, so something outside, perhaps an event wired in a scene, may call it directly. I leave its roll as it is and only change its comment, since the claim about 60 frames no longer describes the alerts. Whether anyone really does call it still has to be checked. The summary at the top needs the same care, because it says that Update calls CallBark each frame. CampTests already builds a DogsInBaseHandler through Scenes.Make, and nothing it would need for that changes its name or type.

Tests should drive Update with a controlled deltaTime and count barks. The useful cases are a one-second alert at 30 and at 144 frames per second giving similar averages, every loaded dog barking at least once even with a short minBarkTime, and a bark in the first frame of an alert. A further case should call BarkAtEnemy before every frame and confirm that all dogs still bark, and another should hold deltaTime at zero and confirm that only the lead dog barks, once.

@@ -3,8 +3,9 @@
  * time. A coroutine started in Start loads each non-None passive dog's actor asset through
  * Addressables, one at a time. It instantiates each loaded dog under this object at the passive
  * position with the same index, then does the same for the super dog at its own position,
- * collecting each DogActor. BarkAtEnemy arms a timer that Update runs down while calling CallBark
- * each frame.
+ * collecting each DogActor. BarkAtEnemy starts an alert that lasts minBarkTime seconds. During it
+ * Update counts down each dog's own delay and lets the dog bark whenever that runs out, so the
+ * amount of barking depends on elapsed time and not on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
     public Transform[] passiveDogsPos;
     public Transform superDogPos;
 
-    List<DogActor> dogsAnim;
+    List<DogActor> dogsAnim = new List<DogActor>();
+    // Seconds until each dog's next bark. AddDog keeps it index for index with dogsAnim.
+    List<float> barkDelays = new List<float>();
+
+    [Header("Barking")]
     public bool bark;
     public float minBarkTime = 1;
+    // Shortest and longest pause, in seconds, between two barks of the same dog. The defaults give
+    // about 3 barks per dog in a one-second alert.
+    public float minBarkGap = 0.15f;
+    public float maxBarkGap = 0.5f;
     float barkTimer;
 
     private void Awake()
@@ -40,8 +49,6 @@
 
     IEnumerator SpawnDogsOnBase()
     {
-        dogsAnim = new List<DogActor>();
-
         for (int i = 0; i < DogEquipHandler.instance.passives.Count; i++)
         {
             if (DogEquipHandler.instance.passives[i] != DogRace.None)
@@ -55,7 +62,7 @@
                     // a dog.
                     dog.transform.position = passiveDogsPos[i].position;
 
-                    dogsAnim.Add(dog.GetComponent<DogActor>());
+                    AddDog(dog.GetComponent<DogActor>());
                 }
             }
         }
@@ -69,23 +76,66 @@
                 var dog = Instantiate(handle.Result, transform);
                 dog.transform.position = superDogPos.position;
 
-                dogsAnim.Add(dog.GetComponent<DogActor>());
+                AddDog(dog.GetComponent<DogActor>());
             }
         }
     }
 
+    void AddDog(DogActor dog)
+    {
+        dogsAnim.Add(dog);
+        // A dog that finishes loading during an alert joins in after a short pause of its own.
+        barkDelays.Add(FirstBarkDelay());
+    }
+
     public void BarkAtEnemy()
     {
+        // Only a new alert schedules the first barks; repeated calls during an alert would
+        // otherwise keep putting them off.
+        if (!bark)
+            ScheduleFirstBarks();
+
         bark = true;
         barkTimer = 0;
+    }
+
+    void ScheduleFirstBarks()
+    {
+        // One dog, picked at random, answers at once and the others join in behind it.
+        int leadDog = Random.Range(0, barkDelays.Count);
+
+        for (int i = 0; i < barkDelays.Count; i++)
+            barkDelays[i] = i == leadDog ? 0f : FirstBarkDelay();
+    }
+
+    float FirstBarkDelay()
+    {
+        // Never longer than the alert, so every dog present when it starts barks at least once.
+        return Random.Range(0f, Mathf.Min(maxBarkGap, minBarkTime));
+    }
+
+    void BarkDueDogs(float elapsed)
+    {
+        for (int i = 0; i < dogsAnim.Count; i++)
+        {
+            barkDelays[i] -= elapsed;
+            if (barkDelays[i] > 0)
+                continue;
+
+            dogsAnim[i].Bark();
+
+            // The overshoot counts towards the next pause, so long frames do not slow the barking.
+            // The lower limit keeps a very long frame from building up a backlog of barks.
+            barkDelays[i] = Mathf.Max(0f, barkDelays[i] + Random.Range(minBarkGap, maxBarkGap));
+        }
     }
 
     public void CallBark()
     {
         for (int i = 0; i < dogsAnim.Count; i++)
         {
-            // Each dog has a 5% chance per call; called every frame for about 60 frames, each dog
-            // barks about 3 times.
+            // Each dog has a 5% chance per call, however much time has passed since the last one.
+            // Alerts do not go through here; BarkDueDogs times their barks.
             if (Random.Range(0f, 1f) < 0.05f)
                 dogsAnim[i].Bark();
         }
@@ -99,7 +149,7 @@
     {
         if (bark)
         {
-            CallBark();
+            BarkDueDogs(Time.deltaTime);
             barkTimer += Time.deltaTime;
             // Calling BarkAtEnemy while barking resets the timer to 0 and so extends the barking.
             if (barkTimer > minBarkTime)
